When the disk fills up while the installer is being downloaded, the update treats it like a dropped connection. It keeps retrying, although another attempt cannot make room, and the user waits for nothing. The only ready-made text for a failed write is about access rights, which is the wrong advice here. A full disk should be recognised, also when the write failure arrives wrapped in a web failure, and should end the download at once. The policy should also offer a text for a failed write that tells the user to free some space. All other failures keep their present treatment.

IsRetryableTransport opens with a blanket rule: any IOException is worth another attempt. That suits a transfer cut off halfway, which the comment above it names as curable. But the same exception type is what a file stream throws when the volume has no room left, and the rule does not tell the two apart. A full disk therefore goes through the whole retry budget, and according to the comment on MaxRetries only the fourth failure ends the download.

The cost falls on the user. The download code in the main form uses IsRetryableTransport as an exception filter and sleeps for RetryDelayMs between attempts, so a full disk means repeated waiting and repeated downloading that ends where it began. The advice is a second gap. WriteDeniedText takes nothing but the elevated flag, so it cannot know why the write failed, and its comment says that what helps depends on elevation. Someone with a full disk gains nothing from running as administrator.

The two cases can be separated by HResult. Windows reports a full volume as ERROR_DISK_FULL or ERROR_HANDLE_DISK_FULL, which reach managed code as 0x80070070 and 0x80070027 on the IOException. I prefer that to matching the message, because the message is localised and differs between systems. Both values become private constants with a comment each, so the comparison reads as words and not as bare hex.

The check should not stop at the outermost exception. A WebException can carry the failed write as its inner exception, as WebClient does when it saves straight to a file. Such an exception has no HTTP response, and the comment counts "no answer" among the curable failures, so a full disk would slip back in by that route. IsDiskFull therefore walks the InnerException chain and looks at every IOException in it. A null argument simply gives false, because the loop never starts.

ShouldRetry looks like another possible home, since it already decides when to give up. It receives only a failure count and a status, though, and a full disk has no status, so its signature would have to change and its caller with it. Putting the test at the top of IsRetryableTransport takes effect through the existing filter without touching any call. It has to come before the IOException line, or that line would answer first.

Two inputs show the difference. An IOException built with HResult 0x80070070 returns true today, because only its type is looked at; with the new first line IsDiskFull finds the code and the method returns false. An IOException created as new IOException("cut") carries the general I/O HResult, 0x80131620, which matches neither constant, so it passes the new line and still returns true from the old one. A plain timeout WebException has no inner IOException with either code and goes on to the status logic as before.

For the text I add WriteFailedText, which takes the exception as well as the elevated flag. On a full disk it asks the user to free space and repeat the update; for anything else it hands over to WriteDeniedText with the same flag. WriteDeniedText keeps its signature and its wording, because the install code calls it with the flag alone. Its comment currently claims every case where the installer could not be written, which is too broad once a full disk has its own answer, so I narrow it to refused access.

There is a consequence for callers. Once the filter answers false, the exception leaves that catch on the first failure instead of being retried. Whatever encloses the download probably reports it already, as it must for other failures the filter declines, but that still has to be checked. The install code also has to call WriteFailedText before users actually see the new advice; until then they gain the early stop but not the better text. An exceeded disk quota has a code of its own, and I leave it alone, since freeing space on the volume is not necessarily the cure there.

Tests should pin down that an IOException with either HResult is not retryable, and that a WebException wrapping one is not either. The existing assertions for the "cut" IOException and the timeout guard the other side and must keep passing. For the texts, WriteFailedText with a full-disk exception should give the same answer for all three values of elevated, while with an UnauthorizedAccessException it should equal WriteDeniedText for each of them.

@@ -5,11 +5,17 @@
 namespace Sylevik.Core
 {
     /// <summary>Which installer addresses are trusted, which download failures are tried again and
-    /// how long to wait, and the texts of a failed write.</summary>
+    /// how long to wait, when a failure means a full disk, and the texts of a failed write.</summary>
     public static class UpdateDownloadPolicy
     {
         /// <summary>Retries after the first failure; the fourth failure ends the download.</summary>
         public const int MaxRetries = 3;
+
+        /// <summary>ERROR_DISK_FULL as the HResult of an IOException.</summary>
+        private const int DiskFullHResult = unchecked((int)0x80070070);
+
+        /// <summary>ERROR_HANDLE_DISK_FULL as the HResult of an IOException.</summary>
+        private const int HandleDiskFullHResult = unchecked((int)0x80070027);
 
         /// <summary>Only https on the default port, on the primary host or one of the backend's own hosts.</summary>
         public static bool IsTrustedDownloadUrl(string raw, string primaryBaseUrl, BackendEndpoints endpoints)
@@ -25,9 +31,11 @@
         }
 
         /// <summary>Failures that another attempt may cure: no answer, a broken transfer, 408, 416, 429 and 5xx.
-        /// A 404 is not one: the manifest is stale and is read again instead.</summary>
+        /// A 404 is not one: the manifest is stale and is read again instead. Nor is a full disk:
+        /// downloading again does not make room.</summary>
         public static bool IsRetryableTransport(Exception ex)
         {
+            if (IsDiskFull(ex)) return false;
             if (ex is IOException) return true;
             WebException web = ex as WebException;
             if (web == null) return false;
@@ -42,6 +50,18 @@
             WebException web = ex as WebException;
             HttpWebResponse response = web == null ? null : web.Response as HttpWebResponse;
             return response == null ? (HttpStatusCode?)null : response.StatusCode;
+        }
+
+        /// <summary>Whether the failure, or one that it wraps, says that the disk has no room left.
+        /// A WebException can carry the failed write as its inner exception.</summary>
+        public static bool IsDiskFull(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is IOException
+                    && (current.HResult == DiskFullHResult || current.HResult == HandleDiskFullHResult)) return true;
+            }
+            return false;
         }
 
         public static bool ShouldRetry(int failures, HttpStatusCode? status)
@@ -62,7 +82,16 @@
             return status.HasValue && status.Value == HttpStatusCode.NotFound;
         }
 
-        /// <summary>The installer could not be written; what helps depends on whether the program runs elevated.</summary>
+        /// <summary>The installer could not be written: a full disk needs free space, anything else
+        /// is answered as refused access.</summary>
+        public static string WriteFailedText(Exception ex, bool? elevated)
+        {
+            if (IsDiskFull(ex))
+                return "На диске с папкой программы не осталось места. Освободите место и повторите обновление.";
+            return WriteDeniedText(elevated);
+        }
+
+        /// <summary>Access to the program folder was refused; what helps depends on whether the program runs elevated.</summary>
         public static string WriteDeniedText(bool? elevated)
         {
             if (elevated == true)
